The stock popup only searches when the user explicitly asks for it, so after changing the search text the list keeps showing matches for the old text. Let the list follow the text: once typing has paused for about half a second, it should show the matches for what is in the box. Explicit searches should still start without that pause. Quick successive searches must not leave results for different texts mixed in one list; while one is loading, the next waits and then uses the latest text. Closing the popup or linking an item should drop any search not yet started.

The popup puts the pending description into the search box and loads the stocks for it. After that, SearchClicked is the handler that reads the box, clears the Stocks collection and calls GetStocks with the filter. Nothing in the constructor listens to the text itself. If the user corrects the text, the list goes on showing matches for the previous text until a search is asked for. In a picker whose starting text is a free-form description, trimming and retyping that text is probably the main thing people do, so the extra step comes up often.

Reacting to the box's TextChanged event is the natural hook, but running SearchClicked on every keystroke is wrong. GetStocks is awaited and probably goes to a server, so a ten-letter word would mean ten fetches. I want a pause first: each change takes a number, waits 500 milliseconds, and searches only if no later change has moved the number on. Task.Delay covers this, and System.Threading.Tasks is already imported.

More frequent searches also expose a weakness that is there today. SearchClicked clears Stocks and then awaits the fetch, with nothing to stop a second call from starting meanwhile. The clear happens outside GetStocks, which suggests that GetStocks only adds to the collection. Two overlapping calls would then clear twice up front and add two sets of results afterwards. With a button that takes an impatient user; with typing it would happen regularly, so the feature has to settle it.

I considered a cancellation token for the older fetch, but GetStocks is called with a filter and a bool, and I would have to change the view model to pass a token through. Throwing away late results does not work from here either, because by the time the await returns they are probably in the collection. What this class can do alone is let one fetch run at a time. A request that arrives during a fetch only marks that another search is wanted, and the running loop goes round once more when it finishes. Several requests during one slow fetch collapse into a single further search, which is what the user wants anyway.

The loop reads SearchBar.Text at the moment it starts a fetch, not when the request was made, so a held-back search uses the newest text. At that same moment it moves the change number on, because any wait still outstanding concerns text that has just been read. That also takes care of an explicit search made straight after typing: it starts at once if nothing is loading, and the typed wait expires without a second fetch.

The first load needs the same protection. Init awaits GetStocks for the pending description and attaches the collection to TheList only afterwards, so a search during that time overlaps with it today. I mark the first load as running too, keep the ItemsSource assignment where it is, and then start a search if one was asked for in the meantime. The running mark is reset in a finally block in both methods, so a failed fetch does not block later searches; the exception itself still propagates as it does now.

Take a box that holds "bolt" and a user who adds " m8" quickly. Under the present lines no fetch follows, and the list still shows the matches for "bolt". With the change, the three keystrokes start three waits, the first two find a newer number, and the last calls GetStocks once with "bolt m8". Now take a search for "nut" started while the first load for "bolt" is still running. Today Stocks is cleared, both fetches complete, and the list probably holds both sets. With the change the "bolt" load finishes, the list is cleared, and only the "nut" fetch fills it.

The subscription belongs after the constructor's own assignment to SearchBar.Text. Placed earlier, opening the popup would count as typing and repeat the first load half a second later. The constructor's signature stays as it is, which matters because UnallocatedItemsPage creates the popup through it with a new StockListPopupViewModel.

Closing needs attention as well, since a wait can outlive the popup. Close_Clicked, and the link handler once Link has completed, should drop both the waiting change and any held-back request before calling Dismiss. A fetch already in progress simply runs to its end, as it does now. I drop the requests after Link rather than before it, so that typing during the link is covered too.

A test with a view model whose GetStocks can be held open should pin down four things: one call after a burst of changes, no second call while the first is open, the latest text on the call that follows, and no new call after closing. It should also check that opening the popup fetches only once. What happens to a row selected just before the list refreshes still has to be checked by hand, as SelectedItem is not touched by the search code before or after this.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a stock item for a pending entry, searching by text that starts as the
  * pending description. The constructor binds the view model and starts a load that attaches its
- * Stocks collection to the list, and later searches clear and refill that collection. Linking a
+ * Stocks collection to the list, and later searches, asked for explicitly or started by a pause
+ * in typing, clear and refill that collection, one search at a time. Linking a
  * selection or closing calls the caller's dismiss callback.
  */
 using System;
@@ -19,6 +20,12 @@
         Action Dismiss;
         UnallocatedItemsViewModel ParentVM;
         public int StockPendingId { get; private set; }
+
+        // Milliseconds without typing before the list follows the search text.
+        const int TypingPause = 500;
+        int SearchChange;
+        bool SearchRunning;
+        bool SearchWanted;
 
         StockListPopupViewModel ViewModel
         {
@@ -41,20 +48,71 @@
             // its ItemsSource only after the first fetch finishes.
             Init();
             SearchBar.Text = vm.PendingDescription;
+            // Attached after the text is set, so opening the popup does not count as typing.
+            SearchBar.TextChanged += SearchText_Changed;
         }
 
         async void Init()
         {
-            await ViewModel.GetStocks(ViewModel.PendingDescription, false);
-            TheList.ItemsSource = ViewModel.Stocks;
+            SearchRunning = true;
+            try
+            {
+                await ViewModel.GetStocks(ViewModel.PendingDescription, false);
+                TheList.ItemsSource = ViewModel.Stocks;
+            }
+            finally
+            {
+                SearchRunning = false;
+            }
+            // A search asked for during the first load has been held back until now.
+            if (SearchWanted)
+                await RunSearch();
         }
 
+        async void SearchText_Changed(object sender, TextChangedEventArgs e)
+        {
+            int change = ++SearchChange;
+            await Task.Delay(TypingPause);
+            if (change == SearchChange)
+                await RunSearch();
+        }
 
         async void SearchClicked(object sender, EventArgs e)
         {
-            string filter = SearchBar.Text;
-            ViewModel.Stocks.Clear();
-            await ViewModel.GetStocks(filter, false);
+            await RunSearch();
+        }
+
+        // Runs one search at a time, as overlapping ones would mix their results in Stocks.
+        async Task RunSearch()
+        {
+            SearchWanted = true;
+            if (SearchRunning)
+                return;
+
+            SearchRunning = true;
+            try
+            {
+                while (SearchWanted)
+                {
+                    SearchWanted = false;
+                    // The newest text is read here, so any typing pause still waiting is obsolete.
+                    SearchChange++;
+                    string filter = SearchBar.Text;
+                    ViewModel.Stocks.Clear();
+                    await ViewModel.GetStocks(filter, false);
+                }
+            }
+            finally
+            {
+                SearchRunning = false;
+            }
+        }
+
+        // Drops searches that have not started yet. One already loading runs to its end.
+        void DropWaitingSearch()
+        {
+            SearchChange++;
+            SearchWanted = false;
         }
 
         void Reset_Clicked(object sender, EventArgs e)
@@ -82,11 +140,13 @@
             // The popup is dismissed only after Link completes. Without a selection, nothing is
             // linked and the popup stays open.
             await ViewModel.Link(stock.StockSupplierId);
+            DropWaitingSearch();
             Dismiss();
         }
 
         void Close_Clicked(object sender, EventArgs e)
         {
+            DropWaitingSearch();
             Dismiss();
         }
     }
